The camera can only mirror the view upside down: turning on mirroring flips the projection vertically and reverses backface culling. Nothing flips the view left to right, which is the usual mirror effect in a level. Add a public horizontalMirroring switch that flips the view horizontally. It must work on its own or together with mirroring. Faces must keep drawing correctly in every combination. Existing uses of mirroring must behave exactly as they do now, and horizontalMirroring defaults to off, so scenes that never touch it look the same.

Right now OnPreCull has two branches on the single mirroring flag. Both reset the world-to-camera and projection matrices. The off branch then multiplies the projection by Matrix4x4.Scale(new Vector3(1, 1, 1)), which changes nothing. The on branch multiplies by Scale(new Vector3(1, (-1), 1)), so the image turns upside down. OnPreRender and OnPostRender each return early unless mirroring is set. When it is set, they call GL.SetRevertBackfacing(true) before the render and GL.SetRevertBackfacing(false) after it. The only thing that varies is the y component of that scale. The x axis is fixed at 1, so a left-to-right flip cannot be expressed.

The obvious way to add it would be more branches in OnPreCull, one per combination of two flags. That gives four nearly identical bodies, each repeating the two reset calls. The existing off branch already shows that the code only needs one scale vector whose components are 1 or -1. So I plan to merge OnPreCull into one body. It picks scaleX from horizontalMirroring and scaleY from mirroring, then does the reset and the multiply once. The two existing paths keep their meaning: mirroring on and horizontalMirroring off still produces (1, -1, 1), and both off still produces (1, 1, 1).

Culling is where this needs care. The flip is a single negative scale, so every projected triangle swaps from clockwise to counter-clockwise. That is why the present code reverts backfacing whenever mirroring is on. A horizontal flip on its own does the same thing. With both flips the scale is (-1, -1, 1), which is a half turn of the image in the screen plane. Its determinant is positive and the winding is unchanged. Reverting culling in that case would hide the front faces and draw the back ones. So the right rule is to revert backfacing when exactly one of the two flags is set. That is mirroring != horizontalMirroring. I will put that rule in a small public method, revertsBackfacing, next to the render hooks. The comment there explains why two flips cancel out, because a later reader would otherwise expect "any mirroring means revert".

There is a second, quieter issue in the pair of render hooks. Today OnPreRender and OnPostRender each read mirroring on their own. If Hero2Script toggles mirroring between the two calls, the GL state could be switched on and never switched back, or switched off when it was never on. With two flags and a combined rule, the chance of the two hooks disagreeing only grows. I will store the decision made in OnPreRender in a private field, backfacingReverted. OnPostRender then undoes exactly what OnPreRender did. It clears the field and calls GL.SetRevertBackfacing(false) only if the field was set, and it ignores the flags entirely. The field starts out false, so a post-render with no matching pre-render does nothing.

Take mirroring = true and horizontalMirroring = false, which is what the tests set and what the hero script produces after one toggle. Today the projection is scaled by (1, -1, 1) and culling is reverted around the render. Afterwards scaleX is 1 and scaleY is -1, the same matrix. revertsBackfacing returns true, since true != false, so OnPreRender reverts and OnPostRender restores, exactly as before. With both flags off, the scale is (1, 1, 1) and no GL call is made, again matching the current lines.

Now take both flags true. Today that state cannot be asked for. Afterwards the projection is multiplied by Scale(-1, -1, 1). revertsBackfacing returns false, so both render hooks leave culling alone and the view appears turned half way round with correct faces. With only horizontalMirroring true, the scale is (-1, 1, 1) and culling is reverted, which is a plain left-right mirror.

Callers set mirroring directly today. One adds the component and assigns target, one flips the field with a negation, and the test sets it to true and starts moveTo. None of that changes. The new field is public and defaults to false in C#, so a newly added component behaves as it does now. I will not touch the constructor, because an explicit false there would add nothing. The hero script's toggle keeps working. If horizontalMirroring is also on at that moment, toggling mirroring moves between the "one flip" and "half turn" states, and revertsBackfacing handles both correctly.

I also want a setter in the same style as setLooking and setFollowing, so a caller can change both flips in one call instead of touching two fields. setMirroring(bool vertical, bool horizontal) just assigns the two fields. The effect shows on the next OnPreCull, the same as assigning the fields directly. I am not renaming mirroring to something like verticalMirroring, because other code writes that field by name. Its meaning stays the vertical flip.

The header comment at the top describes mirroring as the only flip and says OnPreRender and OnPostRender revert culling whenever mirroring is on. That becomes false once a second flip exists and the two can cancel out, so I will rewrite those sentences. They will say that horizontalMirroring flips left to right, that both can be on, that culling is reverted only when exactly one is on, and why the double flip leaves winding alone. The comment inside OnPreCull about resetting every frame is still true. I will keep it, with its wording adjusted to say a scale of 1 on an axis leaves that axis alone, since the scale is no longer all ones or all ones but y.

Some things I will leave alone. LateUpdate, moveTo and the busy handling have nothing to do with projection, so they stay as they are. Flipping the screen horizontally also flips what the player sees as left and right. Whether input should be remapped is a gameplay question for whoever turns the flag on, not something the camera should decide. The world-to-camera matrix is still only reset, never scaled. Keeping the flips in the projection is consistent with the current vertical flip and keeps view-space values such as lighting direction untouched.

One edge case is a camera that renders more than once per frame, for example in a different render path. Each render gets its own OnPreRender/OnPostRender pair, and the stored field is set and cleared within that pair, so nesting cannot occur there. Another edge case is disabling the component between the hooks. OnPostRender would then not run and reverted culling could leak. That risk exists today too, and it is not what this feature is about.

A test should check the projection and the culling decision for all four combinations. After OnPreCull, compare camera.projectionMatrix with the reset projection. Element m00 should be negated exactly when horizontalMirroring is set, m11 exactly when mirroring is set, and nothing else should change. revertsBackfacing should return true for (true, false) and (false, true) and false for (false, false) and (true, true).

A second test should pin down the pairing. Set mirroring true and call OnPreRender, then set mirroring false before OnPostRender. OnPostRender must still clear the reverted state. Calling OnPostRender alone on a fresh component must make no GL call. The existing test that sets mirroring and runs moveTo should pass unchanged, because its state maps to the same scale and the same culling as now.

@@ -3,8 +3,10 @@
  * keeps its height 3 units above the target until the target reaches GlobalLevelSettings.yCamera.
  * The moveTo coroutine slides the camera to a position and sets busy for the whole move, which
  * stops LateUpdate from working against it. When mirroring is on, OnPreCull flips the projection
- * vertically, and OnPreRender and OnPostRender switch reversed backface culling on and then off
- * around the render, so the flipped faces still draw.
+ * vertically, and when horizontalMirroring is on it flips it left to right; both may be on at
+ * once. If exactly one flip is on, OnPreRender and OnPostRender switch reversed backface culling
+ * on and then off around the render, so the flipped faces still draw. With both on the image is
+ * only turned half way round, the winding is kept and culling stays normal.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     public bool smooth;
     
     public bool mirroring;
+    
+    // Flips the view left to right; may be combined with mirroring.
+    public bool horizontalMirroring;
+    
+    // Whether OnPreRender reverted backface culling, so OnPostRender undoes exactly that.
+    private bool backfacingReverted;
     
     private bool looking;
     
@@ -98,27 +106,34 @@
         looking = look;
     }
     
+    public virtual void setMirroring(bool vertical, bool horizontal)
+    {
+        mirroring = vertical;
+        horizontalMirroring = horizontal;
+    }
+    
     public virtual void OnPreCull()
     {
-        if (!(mirroring))
-        {
-            // Resetting each frame starts from the default projection, so the flip is never
-            // applied twice; a scale of 1,1,1 leaves that projection unchanged.
-            camera.ResetWorldToCameraMatrix();
-            camera.ResetProjectionMatrix();
-            camera.projectionMatrix = (camera.projectionMatrix * Matrix4x4.Scale(new Vector3(1, 1, 1)));
-        }
-        else
-        {
-            camera.ResetWorldToCameraMatrix();
-            camera.ResetProjectionMatrix();
-            camera.projectionMatrix = (camera.projectionMatrix * Matrix4x4.Scale(new Vector3(1, (-1), 1)));
-        }
+        // Resetting each frame starts from the default projection, so a flip is never
+        // applied twice; a scale of 1 on an axis leaves that axis unchanged.
+        float scaleX = horizontalMirroring ? -1 : 1;
+        float scaleY = mirroring ? -1 : 1;
+        camera.ResetWorldToCameraMatrix();
+        camera.ResetProjectionMatrix();
+        camera.projectionMatrix = (camera.projectionMatrix * Matrix4x4.Scale(new Vector3(scaleX, scaleY, 1)));
+    }
+    
+    // A single flip reverses the winding of every triangle, so culling has to be reverted;
+    // flipping both axes turns the image half way round and keeps the winding as it was.
+    public virtual bool revertsBackfacing()
+    {
+        return mirroring != horizontalMirroring;
     }
     
     public virtual void OnPreRender()
     {
-        if (!(mirroring))
+        backfacingReverted = revertsBackfacing();
+        if (!(backfacingReverted))
         {
             return;
         }
@@ -127,10 +142,11 @@
     
     public virtual void OnPostRender()
     {
-        if (!(mirroring))
+        if (!(backfacingReverted))
         {
             return;
         }
+        backfacingReverted = false;
         GL.SetRevertBackfacing(false);
     }
 }
